The chart date range control offers only ranges anchored to the current day, plus a custom pair of dates. To compare this week or month with the one before, a user has to switch to Custom Date Range and set both dates by hand.

Let the user move the displayed range to the previous or next adjacent period with one click. Ranges made of whole calendar months should move by months, others by their length in days. After a move, Show reads Custom Date Range, and RangeChanged is raised once. All Dates cannot be moved. Keep the control's overall size; the Show list may become narrower.

The control turns a Show choice into a start and an end and hands them to SetRange, which stores the pair, copies it into calFrom and calTo and raises RangeChanged. Computed presets are built from the current moment, as the comment at the top of ShowCombo_SelectedIndexChanged says. Nothing here takes the range already on display and moves it, so looking at the period before it means entering both dates by hand.

The range itself already holds what is needed. rangeStart and rangeEnd are the ordered pair, so their distance gives the period length, and the adjacent period begins where this one stops. I can derive the step from those two values alone, without remembering which preset produced them. The same rule then serves a preset, a hand-picked range and a range that some other code passes to SetRange.

One alternative is to append more entries to the Show list, such as one for last week and one for last month. That reaches back only one period per entry, and each new distance needs another entry. Two small buttons beside the list cover any distance in both directions and leave the existing items and their indices alone, which matters because the index constants are public.

Moving purely by day count is wrong for months. Take 1 March to 31 March 2021: that is 31 days, and going back 31 days gives 29 January to 28 February, which is nobody's idea of the previous month. So when the range starts on day 1 and the day after its end is also day 1, I count whole months and move by that many. March then gives 1 February to 28 February, and another step gives 1 January to 31 January.

Counting months instead of testing for exactly one costs nothing extra and handles quarters and years. For 1 January to 31 March 2021 the count is 3, so the previous period is 1 October to 31 December 2020; by days it would start on 3 October. The new end has to be computed from the new start, by adding the months and taking one day off, because moving 31 March back by a month and then onward would lose the last days of longer months.

Everything else moves by its length in calendar days, inclusive of both ends. Sunday 7 March to Saturday 13 March 2021 is 7 days, so the previous step gives 28 February to 6 March. A range where both ends are 10 March at 15:20 counts as 1 day and becomes 9 March at 15:20. Today nothing on the control does either move; the user would type the dates. I compare dates rather than full timestamps, because presets carry the current time of day, and I keep that time of day on both ends.

There is one consequence of deriving the rule from the dates. A rolling thirty-day range that happens to run from 1 April to 30 April is indistinguishable from the month of April, so stepping back gives the whole of March, 31 days. I accept that: the result is still adjacent, has no gap, and is what the two dates on screen suggest. Avoiding it would mean storing the origin of the range and keeping that in step with every way the range can change.

After a step, a preset label would be false, since the range is no longer the current week or month. Custom Date Range is the truthful entry, and it also lets the user fine-tune the dates. Selecting it from code runs ShowCombo_SelectedIndexChanged, though, and that handler ends in SetRange, so listeners would get an extra notification for the old range before the new one. A separate steppingRange flag makes the handler return early during that assignment. I do not reuse settingValues, because it is up while RangeChanged is being raised, and a listener that picks a preset at that moment must still have it take effect.

Since the handler is skipped, the pickers would stay disabled after a step from a preset. The enabling at the end of the handler therefore moves into a small helper that both paths call. It gives the same result as the present branches: both pickers are enabled only when CustomRange is selected.

All Dates is the one choice with no sensible neighbour, so both buttons are disabled while it is selected. For other ranges I do not block moving past the current day: entries may be dated ahead, and the pickers do not obviously forbid such dates, so refusing would be a guess.

The date limits need care. The pickers probably follow the standard DateTimePicker bounds, where a value outside them throws, and adding a large negative number of days can even fail inside DateTime. So I measure the room between the range and the bound before doing any arithmetic. I require strictly more room than the step, because the upper bound is midnight of the last day and a value on that day with a time of day would already be past it. This makes the very last period at either end unreachable by button, which hardly matters. Each button is disabled when its step is not available.

The button state has to follow every range change, and SetRange is the point they all pass through. I refresh it after the pickers have their values and before RangeChanged goes out, so a listener sees a consistent control. In a step, the list already reads Custom Date Range by then, so a user can keep clicking.

For layout, the list is 160 wide at x 56, ending at 216. Narrowing it to 122 leaves room for two 18-pixel buttons ending at that same edge, so the control keeps its size and the report container that creates it with new DateRangeChooser() needs no change. The signs on the buttons are terse, so they get tooltips and accessible names; the tooltip goes into the components container, which is what Dispose expects for such things. The chart type label and list take later tab indices so that focus goes from Show to the two buttons and then on.

Tests should pin the March to February to January sequence, a step back followed by a step forward returning the same pair, the seven-day and single-day cases, and the three-month case. They should also check that one click raises RangeChanged exactly once with the new dates already in FromDate and ToDate, that the pickers are enabled afterwards, that both buttons are off under All Dates, and that a range in January 1753 disables the previous button instead of throwing.

@@ -5,6 +5,8 @@
  * copies it into both pickers and raises RangeChanged. The settingValues flag is up during
  * SetRange, so the picker notifications it triggers are ignored. A user edit of a picker re-enters
  * SetRange with both pickers' values.
+ * The two buttons beside the Show list move the current range to the adjacent period, by whole
+ * months or by its length in days, and switch the Show list to Custom Date Range.
  */
 using System;
 
@@ -62,6 +64,16 @@
 	private System.Windows.Forms.ComboBox
 	cmbShow;
 
+	// Move the range to the period before or after the current one.
+	private System.Windows.Forms.Button
+	btnPrevious;
+
+	private System.Windows.Forms.Button
+	btnNext;
+
+	private System.Windows.Forms.ToolTip
+	tipStep;
+
 	/// <summary>
 	/// Taken from the current culture in Initialize; its FirstDayOfWeek decides where This Week
 	/// starts.
@@ -85,6 +97,11 @@
 	// Signals when we are programmatically setting our values.
 	private bool
 	settingValues;
+
+	// Signals when a step is switching the Show list to Custom Date Range, so that the switch does
+	// not set a range of its own.
+	private bool
+	steppingRange;
 
 	// Chart types.
 	private System.Windows.Forms.ComboBox
@@ -114,6 +131,10 @@
 	this.lblFrom = new System.Windows.Forms.Label();
 	this.lblShow = new System.Windows.Forms.Label();
 	this.cmbShow = new System.Windows.Forms.ComboBox();
+	this.components = new System.ComponentModel.Container();
+	this.btnPrevious = new System.Windows.Forms.Button();
+	this.btnNext = new System.Windows.Forms.Button();
+	this.tipStep = new System.Windows.Forms.ToolTip( this.components );
 	this.cmbChartType = new System.Windows.Forms.ComboBox();
 	this.lblChartType = new System.Windows.Forms.Label();
 	this.SuspendLayout();
@@ -183,9 +204,31 @@
 										  "Custom Date Range"} );
 	this.cmbShow.Location = new System.Drawing.Point( 56, 5 );
 	this.cmbShow.Name = "cmbShow_";
-	this.cmbShow.Size = new System.Drawing.Size( 160, 21 );
+	this.cmbShow.Size = new System.Drawing.Size( 122, 21 );
 	this.cmbShow.TabIndex = 19;
 	this.cmbShow.SelectedIndexChanged += new System.EventHandler(this.ShowCombo_SelectedIndexChanged);
+	// 
+	// btnPrevious_
+	// 
+	this.btnPrevious.AccessibleName = "Previous period";
+	this.btnPrevious.Location = new System.Drawing.Point( 179, 5 );
+	this.btnPrevious.Name = "btnPrevious_";
+	this.btnPrevious.Size = new System.Drawing.Size( 18, 21 );
+	this.btnPrevious.TabIndex = 20;
+	this.btnPrevious.Text = "<";
+	this.btnPrevious.Click += new System.EventHandler(this.OnPreviousClick);
+	this.tipStep.SetToolTip( this.btnPrevious, "Previous period" );
+	// 
+	// btnNext_
+	// 
+	this.btnNext.AccessibleName = "Next period";
+	this.btnNext.Location = new System.Drawing.Point( 198, 5 );
+	this.btnNext.Name = "btnNext_";
+	this.btnNext.Size = new System.Drawing.Size( 18, 21 );
+	this.btnNext.TabIndex = 21;
+	this.btnNext.Text = ">";
+	this.btnNext.Click += new System.EventHandler(this.OnNextClick);
+	this.tipStep.SetToolTip( this.btnNext, "Next period" );
 	// 
 	// cmbChartType_
 	// 
@@ -193,7 +236,7 @@
 	this.cmbChartType.Location = new System.Drawing.Point( 296, 5 );
 	this.cmbChartType.Name = "cmbChartType_";
 	this.cmbChartType.Size = new System.Drawing.Size( 120, 21 );
-	this.cmbChartType.TabIndex = 21;
+	this.cmbChartType.TabIndex = 23;
 	this.cmbChartType.SelectedIndexChanged += new System.EventHandler( this.OnChartTypeChanged );
 	// 
 	// lblChartType_
@@ -202,7 +245,7 @@
 	this.lblChartType.Location = new System.Drawing.Point( 224, 9 );
 	this.lblChartType.Name = "lblChartType_";
 	this.lblChartType.Size = new System.Drawing.Size( 63, 13 );
-	this.lblChartType.TabIndex = 20;
+	this.lblChartType.TabIndex = 22;
 	this.lblChartType.Text = "Chart Type:";
 	// 
 	// ChartDateChooser
@@ -211,6 +254,8 @@
 											   this.cmbChartType,
 											   this.lblChartType,
 											   this.cmbShow,
+											   this.btnPrevious,
+											   this.btnNext,
 											   this.lblShow,
 											   this.lblTo,
 											   this.lblFrom,
@@ -255,6 +300,11 @@
 
 // Called when the user changes the value of the drop-down list.
 private void ShowCombo_SelectedIndexChanged( object sender, System.EventArgs e ) {
+	// StepRange sets the range itself after switching the list.
+	if ( steppingRange ) {
+		return;
+	}
+
 	// All three start at the same instant, so Today yields a zero-length range and every computed
 	// preset keeps the current time of day.
 	DateTime
@@ -329,13 +379,7 @@
 	}
 
 	// Enable/disable the dates controls and we're done.
-	if ( cmbShow.SelectedIndex == CustomRange ) {
-		calFrom.Enabled = true;
-		calTo.Enabled = true;
-	} else {
-		calFrom.Enabled = false;
-		calTo.Enabled = false;
-	}
+	EnableDatePickers();
 		
 	SetRange ( start, end );
 }
@@ -363,6 +407,7 @@
 
 	calFrom.Value = rangeStart;
 	calTo.Value = rangeEnd;
+	UpdateStepButtons();
 
 	if ( RangeChanged != null ) {
 		RangeChanged( this, EventArgs.Empty );
@@ -401,6 +446,104 @@
 	}
 }
 
+// Called when the user asks for the period before the current range.
+private void OnPreviousClick(object sender, System.EventArgs e) {
+	StepRange( -1 );
+}
+
+// Called when the user asks for the period after the current range.
+private void OnNextClick(object sender, System.EventArgs e) {
+	StepRange( 1 );
+}
+
+// Moves the range one period back (-1) or forward (1).
+private void StepRange( int direction ) {
+	DateTime start, end;
+	if ( ! TryGetAdjacentRange( direction, out start, out end ) ) {
+		return;
+	}
+
+	// The moved range no longer matches a preset. The flag keeps the switch from raising
+	// RangeChanged for the old range.
+	steppingRange = true;
+	cmbShow.SelectedIndex = CustomRange;
+	steppingRange = false;
+
+	EnableDatePickers();
+	SetRange( start, end );
+}
+
+/// <summary>
+/// Computes the period that directly precedes (-1) or follows (1) the current range. Returns false
+/// when that period would come too close to the limits of the date pickers.
+/// </summary>
+private bool TryGetAdjacentRange( int direction, out DateTime start, out DateTime end ) {
+	start = rangeStart;
+	end = rangeEnd;
+
+	// The room left is measured before any date is moved, so the arithmetic cannot overflow. It
+	// must exceed the step, since the upper limit is midnight of the last day and the range keeps
+	// its time of day.
+	int room;
+	int months = CountWholeMonths();
+	if ( months > 0 ) {
+		room = direction < 0
+			? MonthsBetween( DateTimePicker.MinDateTime, rangeStart )
+			: MonthsBetween( rangeEnd, DateTimePicker.MaxDateTime );
+		if ( room <= months ) {
+			return false;
+		}
+
+		// The end is derived from the new start because months differ in length: March 1 to 31
+		// moves back to February 1 to 28 or 29.
+		start = rangeStart.AddMonths( direction * months );
+		end = start.Date.AddMonths( months ).AddDays( -1 ).Add( rangeEnd.TimeOfDay );
+		return true;
+	}
+
+	// Both end days belong to the range, so a range within one day moves by one day.
+	int days = ( rangeEnd.Date - rangeStart.Date ).Days + 1;
+	room = direction < 0
+		? ( rangeStart.Date - DateTimePicker.MinDateTime.Date ).Days
+		: ( DateTimePicker.MaxDateTime.Date - rangeEnd.Date ).Days;
+	if ( room <= days ) {
+		return false;
+	}
+
+	start = rangeStart.AddDays( direction * days );
+	end = rangeEnd.AddDays( direction * days );
+	return true;
+}
+
+// Returns how many calendar months the range covers, or zero if it does not run from the first day
+// of a month to the last day of a month.
+private int CountWholeMonths() {
+	if ( rangeStart.Day != 1 || rangeEnd.AddDays( 1 ).Day != 1 ) {
+		return 0;
+	}
+	return MonthsBetween( rangeStart, rangeEnd ) + 1;
+}
+
+// Returns the number of month boundaries between two dates.
+private static int MonthsBetween( DateTime earlier, DateTime later ) {
+	return ( later.Year - earlier.Year ) * 12 + later.Month - earlier.Month;
+}
+
+// The pickers can be edited only while Custom Date Range is selected.
+private void EnableDatePickers() {
+	bool custom = cmbShow.SelectedIndex == CustomRange;
+	calFrom.Enabled = custom;
+	calTo.Enabled = custom;
+}
+
+// All Dates has no adjacent period; other ranges can move as far as the pickers allow.
+private void UpdateStepButtons() {
+	DateTime start, end;
+	bool canStep = cmbShow.SelectedIndex != AllDates;
+	btnPrevious.Enabled = canStep && TryGetAdjacentRange( -1, out start, out end );
+	btnNext.Enabled = canStep && TryGetAdjacentRange( 1, out start, out end );
+}
+
 // Called when the user selects a different chart type.
 private void OnChartTypeChanged(object sender, EventArgs e) {
 	if ( ChartTypeChanged != null ) {
